The collision tests only check the second shape on one side of the first: below and to the right, with the shapes always passed in the same order. Nothing checks that overlap still counts when the shapes come in the other order, or when a shape sits up and to the left at negative coordinates. Nothing checks that the per-axis checks can disagree the other way round, that a side check misses a shape that does not line up with the first, or that the mouse is out when it leaves the shape only on y. These cases should be pinned down.

The tests place 20 by 20 rectangles with Shapes.Move and compare the "True"/"False" strings that the RZColCheck methods return. Each test now uses one layout. The second shape always lies at larger coordinates than the first, and in CheckCollision it is always the second argument. A collision check that forgets an absolute value, and so handles only a positive offset, passes every one of these tests. So does a check that depends on the order of its arguments. Those are the usual mistakes in such code, so I want cases aimed at them.

For CheckCollision I keep the two asserts and add their mirror images with the arguments swapped. Place(10, 10) against first should still give "True", and Place(10, 100) against first should still give "False". I also add shapes on the negative side. (-10,-10) is 10 away on each axis, so with sizes of 20 it overlaps, just as (10,10) does. (-10,-100) is 100 away on y, so it should give "False". Under the present asserts a check that only handles a positive offset gets through. With the new ones, (-10,-100) would expose it.

The per-axis test shows the two checks disagreeing in one direction only. The shape at (10,100) overlaps on x and not on y. I add the opposite case, a shape at (100,10). It is 100 away on x and only 10 on y, so CheckCollisionX should give "False" and CheckCollisionY "True". I also add a shape at (-10,100), which repeats the existing layout mirrored to the left. That pins down that CheckCollisionX accepts a shape on its left, not only one on its right.

The side checks are harder, because the third size argument is not explained in these tests. The Up/Down test gives a clue. Its far shape at (300,0) is only 10 away from the lower shape on y, yet CheckCollisionUp gives "False" because the shape "lies too far to the side". So the vertical side checks probably also require overlap on the other axis. The Left/Right test only tests a shape far along x, never one that fails to line up on y. I add a shape at (10,300). It sits exactly where the touching shape does on x but 200 lower, and both CheckCollisionLeft and CheckCollisionRight should reject it. This rests on the symmetry between the pairs. If Left and Right turn out not to check the other axis, the test will show it.

I leave alone the question of which side a shape touches when the arguments come in the wrong order. The tests give no clear answer, and guessing could pin down the wrong behaviour.

For MouseIsOver the test moves the mouse out on x only, by setting MouseX to 0. A check that forgets MouseY would still pass. I put MouseX back to 60 and set MouseY to 0, which should give "False". I also test points just past the near edges. The shape spans 50 to 70, so (45,60) is left of it and (60,45) is above it. Both are plainly outside, whether the edges count as inside or not. That keeps the test independent of how the bounds compare at exactly 50 or 70.

I avoid cases at the exact boundary, such as two shapes 20 apart, for the same reason. The existing comments speak of "10 < 20", which suggests a strict comparison, but nothing here confirms it. A test at that point would pin down a choice I cannot justify from these lines. Every new position is at least 5 units inside or outside the limit.

All the new checks only add asserts inside existing tests and loosen none of the old ones. They reuse the Place helper, so every shape is still 20 by 20, and the size arguments stay 20 throughout. The existing comments stay true, and I add a short comment before each new group to say what it covers, in the same style.

@@ -20,6 +20,13 @@
         // is 100 apart on y, so it does not.
         Assert.Equal("True", (string)RZColCheck.CheckCollision(first, Place(10, 10), 20, 20, 20, 20));
         Assert.Equal("False", (string)RZColCheck.CheckCollision(first, Place(10, 100), 20, 20, 20, 20));
+
+        // The order of the shapes must not matter, and a shape up and to the left at (-10,-10) is
+        // just as close as one down and to the right.
+        Assert.Equal("True", (string)RZColCheck.CheckCollision(Place(10, 10), first, 20, 20, 20, 20));
+        Assert.Equal("False", (string)RZColCheck.CheckCollision(Place(10, 100), first, 20, 20, 20, 20));
+        Assert.Equal("True", (string)RZColCheck.CheckCollision(first, Place(-10, -10), 20, 20, 20, 20));
+        Assert.Equal("False", (string)RZColCheck.CheckCollision(first, Place(-10, -100), 20, 20, 20, 20));
     }
 
     [Fact]
@@ -32,6 +39,15 @@
         // per-axis checks disagree.
         Assert.Equal("True", (string)RZColCheck.CheckCollisionX(first, below, 20, 20));
         Assert.Equal("False", (string)RZColCheck.CheckCollisionY(first, below, 20, 20));
+
+        // The disagreement also runs the other way and does not depend on which side the second
+        // shape lies on: (100,10) overlaps on y only, (-10,100) on x only.
+        Primitive beside = Place(100, 10);
+        Assert.Equal("False", (string)RZColCheck.CheckCollisionX(first, beside, 20, 20));
+        Assert.Equal("True", (string)RZColCheck.CheckCollisionY(first, beside, 20, 20));
+        Primitive belowLeft = Place(-10, 100);
+        Assert.Equal("True", (string)RZColCheck.CheckCollisionX(first, belowLeft, 20, 20));
+        Assert.Equal("False", (string)RZColCheck.CheckCollisionY(first, belowLeft, 20, 20));
     }
 
     [Fact]
@@ -47,6 +63,12 @@
         Assert.Equal("False", (string)RZColCheck.CheckCollisionLeft(far, left, 20, 20, 20));
         Assert.Equal("True", (string)RZColCheck.CheckCollisionRight(left, right, 20, 20, 20));
         Assert.Equal("False", (string)RZColCheck.CheckCollisionRight(left, far, 20, 20, 20));
+
+        // A shape at x=10 that lies far below, at y=300, is close enough on x but does not line
+        // up with the other shape on y, so it touches neither side.
+        Primitive offset = Place(10, 300);
+        Assert.Equal("False", (string)RZColCheck.CheckCollisionLeft(offset, left, 20, 20, 20));
+        Assert.Equal("False", (string)RZColCheck.CheckCollisionRight(left, offset, 20, 20, 20));
     }
 
     [Fact]
@@ -76,5 +98,18 @@
         Assert.Equal("True", (string)RZColCheck.MouseIsOver(shape, 20, 20));
         GraphicsWindow.MouseX = 0;
         Assert.Equal("False", (string)RZColCheck.MouseIsOver(shape, 20, 20));
+
+        // Moving the mouse out on y alone must count as well.
+        GraphicsWindow.MouseX = 60;
+        GraphicsWindow.MouseY = 0;
+        Assert.Equal("False", (string)RZColCheck.MouseIsOver(shape, 20, 20));
+
+        // Just past the left edge at x=45 and the top edge at y=45 the mouse is still outside.
+        GraphicsWindow.MouseX = 45;
+        GraphicsWindow.MouseY = 60;
+        Assert.Equal("False", (string)RZColCheck.MouseIsOver(shape, 20, 20));
+        GraphicsWindow.MouseX = 60;
+        GraphicsWindow.MouseY = 45;
+        Assert.Equal("False", (string)RZColCheck.MouseIsOver(shape, 20, 20));
     }
 }
